The simulated indexed store checks only the first device of the block it writes. When the count is above one, later devices can run past the PLC's device range, and the devices before them have been overwritten by then. The test for values too wide for 16 bits has the same flaw: every value is judged against the first device, not the one it lands in. We want a block that does not fit to raise the device access error with nothing popped or written, and each wide value judged by its own destination. Stores that fit should behave as now.

The store computes one destination by advancing the operand by the index, and it validates that single device against the current PLC's range. It then pops as many values as the count asks for and writes them to consecutive devices, stepping the destination forward after each write. Nothing in the write loop repeats the range check. The validated address is therefore only the start of the block, and with a count above one the rest of the block is taken on trust.

The second weakness sits in the pop loop. A value above 0xFFFF or below short.MinValue raises a device access error when the device after destOperand has a different operand type. But destOperand does not move while popping; it only moves later, while writing. So every popped value is compared with the boundary next to the first device, although only one of them is going there. The two problems share a cause: the code never knows, at checking time, where each value will end up.

That points to the remedy. I work out the full list of destinations first, check it, and let both loops use it. The simplest alternative is to validate inside the write loop just before each SetValue, but that leaves the earlier devices already overwritten when the error comes, and the stack already emptied. In a simulator that is a misleading state to look at after a failed script. Checking the whole block ahead of the first pop avoids both effects.

Take a 16-bit store whose devices advance by one, and suppose the last valid register is D1999. With an indexed start of D1998 and three values, the present lines validate D1998, pop all three, write D1998 and D1999, and then hand D2000 to SetValue. Whatever SetValue does with that address, two registers have changed. Under the new lines D1998 passes, D1999 passes, and D2000 fails validation while the list is being built, so the error is raised before PopFromScriptStack is called at all.

For the wide value, suppose the operand type changes right after the second device of a two-device block, and the script pushed 5 and then 70000. Today 70000 is popped first and compared with the first device and its neighbour, which share a type, so it passes and is stored right at the boundary. With the new lines it is compared with the second device and the one after it, the types differ, and the device access error is raised. The reverse case matters as well: if the boundary lies right after the first device, a 70000 meant for the second device is refused today for a boundary it does not touch. It will now be judged by its own neighbour, so it is accepted if that neighbour has the same type.

Push order has to survive the rearrangement. The last value pushed comes off the stack first and belongs in the last device, so I fill an array from its end while popping and then write it from the front. That gives the same pairing of value and device as the present reversed list, and the index in both loops is simply the position in the block. Writing still starts only after every value has been popped and has passed the width test.

I keep the check on the first device where it is, ahead of the lookup of the count mnemonic, so an index that already leads out of range fails at the same moment as before. The list builder therefore validates only from the second device on. This also covers a count of zero: the first device is still checked, the list is empty, and nothing is popped or written. A very large count stops at the first device outside the range, assuming ThrowDeviceAccessError throws as its name says.

The devices are still stepped with IncrementOperand and the data type, exactly as the write loop does now, so data types that occupy more than one device keep their spacing. The validator takes its argument by ref and may rewrite it. The present code guards against that with a local copy; in a separate method the by-value parameter already is that copy, so the caller's string stays untouched.

One order of errors does change. If a script has both too few values on the stack and a block that overruns the range, the range error now wins, since it is found before any pop. I think that is right, because the address fault does not depend on the data. The constructor keeps its signature, so the place that builds the command from operand, mnemonic list, data type and position is unaffected.

Tests should pin down a block ending exactly on the last valid device, which must succeed in push order, and one a single device longer, which must raise the error with the stack and registers unchanged. The width test needs a wide value on each side of a type boundary, plus a count of one to show that the ordinary case is the same. The header comment also needs rewording, because it speaks of checking only the one resulting address.

@@ -1,9 +1,9 @@
 /*
  * Indexed store, the counterpart of SimLODICommand. It advances the destination by the index taken
- * from the next mnemonic and checks the result against the PLC's device range. The count comes
- * from a constant two mnemonics ahead, defaulting to 1. It pops that many values and writes them
- * in push order to consecutive devices. Any next mnemonic other than an operand raises a calc
- * error.
+ * from the next mnemonic. The count comes from a constant two mnemonics ahead, defaulting to 1.
+ * Every device of the resulting block is checked against the PLC's device range before anything
+ * is popped. It then pops that many values and writes them in push order to consecutive devices.
+ * Any next mnemonic other than an operand raises a calc error.
  */
 using System.Collections.Generic;
 using ScriptManager.ScriptInterfaces;
@@ -26,6 +26,34 @@
         }
 
         TagValidator tagValidator = TagValidator.Instance;
+
+        private void ValidateDestOperand(string destOperand)
+        {
+            // The parameter is already a copy, so the ref argument may be rewritten safely.
+            if (1 != tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref destOperand))
+            {
+                ThrowDeviceAccessError();
+            }
+        }
+
+        // Lists the consecutive devices of the block. The caller has validated the first one, the
+        // others are validated here.
+        private List<string> GetDestOperands(string firstOperand, uint count)
+        {
+            List<string> destOperands = new List<string>();
+            string destOperand = firstOperand;
+            for (uint i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    destOperand = IncrementOperand(destOperand, DataType);
+                    ValidateDestOperand(destOperand);
+                }
+                destOperands.Add(destOperand);
+            }
+            return destOperands;
+        }
+
         public override int Execute(SimPLC simulatorPLC, int indexOfCommandList)
         {
             int nextCommand = 0;
@@ -45,12 +73,7 @@
                 }
                 destOperand = GlobalFunctions.IncrementOperand(destOperand, itemCount);
 
-                // Validation works on a copy, because the ref argument may be rewritten.
-                string destOpdInc = destOperand;
-                if (1 != tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref destOpdInc))
-                {
-                    ThrowDeviceAccessError();
-                }
+                ValidateDestOperand(destOperand);
                 int nextToNextCommand = 0;
                 string nextToNextOperand = string.Empty;
                 GetCommadAndOperand(ref nextToNextOperand, ref nextToNextCommand, ScriptMnemonicList, IndexOfMnemonicList + 2);
@@ -64,24 +87,25 @@
                 //LOD Operand + Constant or Index, STRI 3
                 ThrowCalcError();
             }
-            List<long> reverseScriptStackData = new List<long>();
-            for (uint i = 0; i < offSetCount; i++)
+            List<string> destOperands = GetDestOperands(destOperand, offSetCount);
+            long[] scriptStackData = new long[destOperands.Count];
+            // The last value pushed is popped first, so the block is filled from its end.
+            for (int i = destOperands.Count - 1; i >= 0; i--)
             {
                 long popData = PopFromScriptStack(simulatorPLC);
                 // A value outside the 16-bit range (above 0xFFFF or below -32768) raises a device
-                // access error when the device after destOperand has a different operand type.
-                if ((popData > 0xFFFF || popData < short.MinValue) && (GlobalFunctions.GetOperandTypeFromAllocationNumber(destOperand)
-                     != GlobalFunctions.GetOperandTypeFromAllocationNumber(GlobalFunctions.IncrementOperand(destOperand, 1))))
+                // access error when the device after its own destination has a different operand type.
+                if ((popData > 0xFFFF || popData < short.MinValue) && (GlobalFunctions.GetOperandTypeFromAllocationNumber(destOperands[i])
+                     != GlobalFunctions.GetOperandTypeFromAllocationNumber(GlobalFunctions.IncrementOperand(destOperands[i], 1))))
                 {
                     ThrowDeviceAccessError();
                 }
-                reverseScriptStackData.Add(popData);
+                scriptStackData[i] = popData;
             }
-            // Writing in reverse pop order restores the order in which the values were pushed.
-            for (int i = reverseScriptStackData.Count - 1; i >= 0; i--)
+            // Writing starts only after every value has been popped and checked.
+            for (int i = 0; i < destOperands.Count; i++)
             {
-                SetValue(simulatorPLC, destOperand, DataType, (uint)reverseScriptStackData[i]);
-                destOperand = IncrementOperand(destOperand, DataType);
+                SetValue(simulatorPLC, destOperands[i], DataType, (uint)scriptStackData[i]);
             }
             return 0;
         }
